Nothing tells a listener that the five-light countdown has finished. Callers such as the zero-to-sixty view can only guess it from a LightColor change, which also fires on resets and ReadyState changes. A clear one-time notification is needed, raised when the countdown completes on its own.

When the fifth tick arrives, Timer_Tick turns on all five lights, sets IsSequenceComplete to true and stops the timer. The only outside signal is PropertyChanged. IsSequenceComplete is private and raises a change for LightColor rather than for itself. That means a consumer that wants to start timing a run at the green light has to listen for "LightColor", read the brush and compare it against green. The same "LightColor" name also fires when ReadyState changes, when ResetLights clears completion, and when StopSequence runs. So it is an awkward and fragile way to learn "the countdown is done".

I want a dedicated event, SequenceCompleted, raised through a protected virtual OnSequenceCompleted. This matches how OnPropertyChanged is already structured. I considered making IsSequenceComplete public and notifying under its own name. That would still force consumers to filter by string and check the value, and it would also fire when completion is cleared. A plain EventHandler with EventArgs.Empty says exactly one thing. It also leaves the existing PropertyChanged traffic untouched, so the view model's current switch on property names keeps receiving exactly what it receives today.

Ordering matters. I raise the event after _timer.Stop() and after IsSequenceComplete is set. That way a handler sees the final state (all lights on, LightColor green), and it can safely call StartSequence or StopSequence from inside the handler without the timer still running underneath it. The event is not raised from StopSequence, from ResetLights, or from the default branch of the switch. Those paths cancel or clear the sequence rather than complete it. Because the timer fires on the dispatcher thread, handlers run there too, like the property notifications.

Take a normal run: StartSequence and then five ticks. Today the fifth tick yields PropertyChanged for Light5On and for LightColor, and nothing else. With the new event, the same tick yields those two notifications and then exactly one SequenceCompleted. If StopSequence is called after the third tick, no SequenceCompleted fires in either version. A test should drive Timer_Tick five times and assert a single SequenceCompleted with LightColor already green. It should also check that an early StopSequence produces none.

@@ -232,6 +232,8 @@
                     Light5On = true;
                     IsSequenceComplete = true;
                     _timer.Stop();
+                    // Raised after stopping so a handler may restart or stop the sequence safely.
+                    OnSequenceCompleted();
                     break;
                 // Covers any tick past the fifth by clearing the lights and completion and
                 // stopping the timer.
@@ -256,6 +258,17 @@
             IsSequenceComplete = false;
         }
 
+        /// <summary>
+        /// Raised once when the fifth tick lights all five lights and marks the sequence complete.
+        /// It is not raised by StopSequence or when the lights are reset. Like the property
+        /// notifications, it is raised on the dispatcher thread that owns the timer.
+        /// </summary>
+        public event EventHandler SequenceCompleted;
+        protected virtual void OnSequenceCompleted()
+        {
+            SequenceCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
